Saving a package should only affect the files that came in that package. Today GuardarSolicitud goes through the whole output folder each time: it deletes anything there without a UUID, renames XML files the user put there, and parses every CFDI from earlier packages again. Two entries with the same name in different folders of the ZIP also overwrite each other, and a folder entry makes the save fail. We want every CFDI in the package stored under its UUID, or kept under a free name and counted in the summary if that fails. Other files stay untouched, and the ZIP survives until everything is stored.

GuardarSolicitud unpacks the ZIP straight into carpetaDestino and then has to work out which files it should tidy up. It does that by listing the directory, so from that moment it cannot tell a file that just arrived from one that was already there. Most of what is wrong follows from that: the folder is both the workbench and the final store.

The worst consequence is the last loop. Everything in the listing that is not in mapaRenombrar gets deleted, and a file enters the map only if a UUID can be read from it. If the folder holds a spreadsheet called notas.xlsx that somebody saved next to the invoices, the XML reader fails on it, the catch logs the failure, the method returns an empty string, and the file is deleted and added to sinUuid. Nothing about that file came from the SAT.

The rename loop has a milder form of the same problem. If the user keeps a copy called copia.xml whose stamp reads ab12, the next package renames it to AB12.xml, first deleting any AB12.xml already present. The folder is named from the date range and an RFC, and packages of one request share it, so the new download form and the pending download monitor, which both call this method, can each come back to a folder that is already populated.

It also costs time. Each package causes every file in the folder to be parsed again, including the ones already named after their UUID, which map to themselves and stay put. With several packages in a request, the work grows with everything stored so far, not with the package in hand.

Extraction has its own gap. Only entrada.Name is used and overwriting is on, so a ZIP holding a/1.xml with UUID ab12 and b/1.xml with UUID cd34 writes 1.xml twice. The second one wins, the folder ends up with CD34.xml alone, and the summary says one file was renamed. The first CFDI disappears without any message. An explicit folder entry such as a/ has an empty Name, so the combined path is carpetaDestino itself and extracting a file onto an existing directory throws.

The fix I want is to give each package its own working folder next to the target, inside RutaDestino, and move only finished files across. The list of files to handle then comes from the ZIP entries and not from a directory listing, so ownership is known and never guessed. Inside the working folder the files get a running number as their name. For the example above that gives 000000.xml and 000001.xml, which become AB12.xml and CD34.xml, with conUuid at 2. Entries with an empty Name are skipped.

A smaller option would be to take a listing before extraction and subtract it afterwards. It would protect notas.xlsx, but an entry that overwrites a file of the same name would look like an old file, and the clash inside the ZIP would remain. Another option is reading the UUID straight from the entry stream and skipping the working folder. I reject that because the UUID reader catches every exception: a damaged entry would look like a file without a stamp and be dropped quietly. Extracting to disk first keeps damage visible, since the exception leaves the method before anything is stored.

The order of events around the ZIP matters too. Now it is deleted right after extraction, before any file has its final name. With a working folder that is removed in a finally block, the ZIP becomes the only copy if something breaks halfway, so it has to go last, once every CFDI has been placed. If extraction or placement throws, the working folder disappears and the ZIP stays in RutaDestino, which leaves something to recover from.

For placing a file I keep the present result when a CFDI with that UUID already exists: the new one replaces it. Deleting the existing file and then moving the new one also settles the capitalisation case that has its own branch today. On a file system that ignores case, deleting AB12.xml removes ab12.xml, and the move then creates the name in upper case. The source is always in another folder, so a move onto itself cannot occur and that branch is no longer needed. If one ZIP carries the same UUID twice, the later entry wins.

A failed rename is currently logged and the file keeps its old name in the folder. I want to preserve that intent, so when the UUID name cannot be taken, for instance because another program holds the file open, the CFDI moves into the target folder under the name it had in the ZIP. That name may itself be in use, quite possibly by the very file that is locked, so I look for a free one: 1.xml, then 1 (2).xml, and so on. This way the fallback never replaces anything. If even that move fails, the exception goes up and the ZIP is still there.

There is a trade-off to accept here. A CFDI left under its ZIP name is picked up by the next package today, because the whole folder is scanned, and gets another chance at its UUID name. After this it stays as it is until someone handles it, and saving the same package again adds the UUID copy beside it. I prefer that to touching files the package does not own, and I make it visible by adding the number of such files to the summary message.

Files without a UUID that do come from the package are still not kept. They never reach carpetaDestino, they vanish with the working folder, and they are counted in sinUuid as before. Failing to remove the working folder should not turn a successful save into a failure or hide an earlier exception, so that step logs the problem and carries on. The UUID reader needs one adjustment: its error message prints the path, which would now be a numbered temporary file, so it receives the entry's name and logs that.

For callers the signature, the folder name and the empty package and Base64 checks stay as they are, so both call sites should work without any change. What they can notice is that unrelated files survive, that ZIPs with folder entries succeed, that same-named entries are all stored, and that a locked target whose ZIP entry already carries the UUID name is now logged with a copy beside it, where extraction over it would throw today.

Tests should build small ZIPs in memory and point RutaDestino at a temporary directory. I would pin down that notas.xlsx and copia.xml keep their names and content after a save, that a/1.xml and b/1.xml yield both AB12.xml and CD34.xml, and that a folder entry is ignored. Two more are worth having: an entry without a stamp leaves nothing in the target folder, and a damaged ZIP throws, adds no file to the target folder and remains in RutaDestino. After every case, no working folder should be left.

@@ -5,8 +5,9 @@
  * endpoint URL and action, then sends it with the token from ObtenerToken. The request parameters
  * and output settings are static properties shared by every method, so the caller sets them before
  * the chain starts and leaves them unchanged while it runs. GuardarSolicitud turns a package's
- * Base64 ZIP into XML files named after their UUID, and DescargarSolicitud builds and reads the
- * package download exchange.
+ * Base64 ZIP into XML files named after their UUID; it prepares them in a working folder of their
+ * own, so files already in the output folder are only replaced by a CFDI with the same UUID.
+ * DescargarSolicitud builds and reads the package download exchange.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
         /// </summary>
         public static string Password { get; set; } = string.Empty;
         /// <summary>
-        /// RutaDestino has no default; GuardarSolicitud creates it if absent and puts both the
-        /// temporary ZIP and the output folder inside it.
+        /// RutaDestino has no default; GuardarSolicitud creates it if absent and puts the
+        /// temporary ZIP, the working folder and the output folder inside it.
         /// </summary>
         public static string RutaDestino { get; set; }
         public static string RfcSolicitante { get; set; } = string.Empty;
@@ -144,9 +145,10 @@
         }
 
         /// <summary>
-        /// Writes the package ZIP, extracts it into a folder named after the date range and RFC,
-        /// renames each XML after its UUID and deletes files without one. The packages of one request
-        /// share that folder, so each one adds its files to those already there.
+        /// Writes the package ZIP, extracts it into a working folder and moves each XML, named after
+        /// its UUID, to a folder named after the date range and RFC; files without a UUID are
+        /// discarded. The packages of one request share that folder, so each one adds its files to
+        /// those already there and leaves every file that is not its own alone.
         /// </summary>
         public static void GuardarSolicitud(string idPaquete, string base64Zip)
         {
@@ -162,105 +164,167 @@
             // issuer; when both are blank, the folder name ends in a bare underscore.
             string sufijo = !string.IsNullOrEmpty(RfcReceptor) ? RfcReceptor : RfcEmisor;
             string carpetaDestino = Path.Combine(RutaDestino, FechaInicial + "_" + FechaFinal + "_" + sufijo);
-            // The ZIP sits beside the target folder, not inside it, so the steps below never
-            // rename or delete it as one of the package's files.
+            // The ZIP and the working folder sit beside the target folder, not inside it, so the
+            // target folder only ever receives finished files.
             string zipPath = Path.Combine(RutaDestino, idPaquete + ".zip");
+            // The name is unique per call, so leftovers of an interrupted run are never mixed in.
+            string carpetaTrabajo = Path.Combine(RutaDestino, "_tmp_" + Guid.NewGuid().ToString());
 
             Logger.Info("Guardando paquete en: " + carpetaDestino);
 
             // 1. Guardar ZIP
             File.WriteAllBytes(zipPath, bytes);
 
-            // 2. Descomprimir sobre la carpeta destino: un archivo repetido se reemplaza (evita
-            // duplicados) y los de paquetes anteriores de la misma solicitud se conservan.
+            // 2. Preparar la carpeta destino: lo que ya contiene (paquetes anteriores de la misma
+            // solicitud o archivos del usuario) se conserva.
             Directory.CreateDirectory(carpetaDestino);
-            // Only entrada.Name is used, so any folder path inside the ZIP is dropped and entries
-            // land flat in the target folder, overwriting files with the same name.
-            using (ZipArchive paquete = ZipFile.OpenRead(zipPath))
-                foreach (ZipArchiveEntry entrada in paquete.Entries)
-                    entrada.ExtractToFile(Path.Combine(carpetaDestino, entrada.Name), true);
-            // The ZIP is removed after extraction; if extraction throws, this line is never
-            // reached and the ZIP stays in RutaDestino.
-            File.Delete(zipPath);
-
-            // 3. Renombrar archivos con UUID del CFDI
-            var archivos = Directory.GetFiles(carpetaDestino);
-            // Maps each file's full path to its upper-case UUID; files whose UUID can't be read
-            // stay out of the map, which marks them for deletion below.
-            var mapaRenombrar = new Dictionary<string, string>();
-
-            // The listing also covers files from earlier packages; those already named after their
-            // UUID map to their own name and stay in place.
-            foreach (var archivo in archivos)
-            {
-                string uuid = ExtraerUuidDeXml(archivo);
-                if (!string.IsNullOrWhiteSpace(uuid))
-                    mapaRenombrar[archivo] = uuid.ToUpper();
-            }
 
             int conUuid = 0;
             int sinUuid = 0;
-
-            foreach (var kvp in mapaRenombrar)
-            {
-                string rutaVieja = kvp.Key;
-                string nuevoNombre = kvp.Value + ".xml";
-                string rutaNueva = Path.Combine(carpetaDestino, nuevoNombre);
-
-                try
+            int sinRenombrar = 0;
+
+            try
+            {
+                // 3. Descomprimir en la carpeta de trabajo. The whole package is extracted before
+                // any file is moved, so a damaged ZIP adds nothing to the target folder.
+                List<ArchivoExtraido> archivos = ExtraerPaquete(zipPath, carpetaTrabajo);
+
+                // 4. Mover cada CFDI a la carpeta destino con su UUID como nombre
+                foreach (var archivo in archivos)
                 {
-                    // Example: a file "ab12.xml" whose UUID reads "ab12" gets the new name
-                    // "AB12.xml". The names match when case is ignored but not exactly, so this
-                    // branch moves the file through a unique temporary name in RutaDestino,
-                    // because a case-insensitive file system would treat a direct move as a move
-                    // onto itself.
-                    if (string.Equals(Path.GetFileName(rutaVieja), nuevoNombre, StringComparison.OrdinalIgnoreCase) &&
-                        !string.Equals(Path.GetFileName(rutaVieja), nuevoNombre, StringComparison.Ordinal))
+                    string uuid = ExtraerUuidDeXml(archivo.Ruta, archivo.NombreOriginal);
+                    if (string.IsNullOrWhiteSpace(uuid))
                     {
-                        // Si el nombre cambia por case (capitalización), usar rename directo
-                        // ya que en Windows FileSystem es case-insensitive
-                        string tempPath = Path.Combine(RutaDestino, "_tmp_" + Guid.NewGuid().ToString() + ".xml");
-                        File.Move(rutaVieja, tempPath);
-                        File.Move(tempPath, rutaNueva);
+                        // Not moved, so it goes away together with the working folder.
+                        sinUuid++;
+                        continue;
                     }
-                    else if (!string.Equals(Path.GetFileName(rutaVieja), nuevoNombre, StringComparison.Ordinal))
-                    {
-                        // Eliminar destino si ya existe (ej. duplicado por capitalización)
-                        if (File.Exists(rutaNueva))
-                            File.Delete(rutaNueva);
-                        File.Move(rutaVieja, rutaNueva);
-                    }
-                    // Also counted when the name was already right and nothing moved.
-                    conUuid++;
+
+                    if (ColocarCfdi(archivo, carpetaDestino, uuid.ToUpper()))
+                        conUuid++;
+                    else
+                        sinRenombrar++;
                 }
-                catch (Exception ex)
+            }
+            finally
+            {
+                BorrarCarpetaTrabajo(carpetaTrabajo);
+            }
+
+            // The ZIP is removed only once every CFDI is in place; if a step above throws, this
+            // line is never reached and the ZIP stays in RutaDestino.
+            File.Delete(zipPath);
+
+            Logger.Info($"Paquete guardado: {conUuid} XML renombrados, " +
+                        $"{sinRenombrar} conservados sin renombrar, " +
+                        $"{sinUuid} eliminados sin UUID, en: {carpetaDestino}");
+        }
+
+        /// <summary>
+        /// A package file waiting in the working folder: the name it had in the ZIP and the path
+        /// where it was extracted.
+        /// </summary>
+        private sealed class ArchivoExtraido
+        {
+            public ArchivoExtraido(string nombreOriginal, string ruta)
+            {
+                NombreOriginal = nombreOriginal;
+                Ruta = ruta;
+            }
+
+            public string NombreOriginal { get; }
+            public string Ruta { get; }
+        }
+
+        /// <summary>
+        /// Extracts every file of the ZIP into the working folder and returns them in ZIP order.
+        /// </summary>
+        private static List<ArchivoExtraido> ExtraerPaquete(string zipPath, string carpetaTrabajo)
+        {
+            var extraidos = new List<ArchivoExtraido>();
+            Directory.CreateDirectory(carpetaTrabajo);
+
+            using (ZipArchive paquete = ZipFile.OpenRead(zipPath))
+            {
+                foreach (ZipArchiveEntry entrada in paquete.Entries)
                 {
-                    // A failed rename is logged and not counted; the file keeps its old name and,
-                    // because it is in the map, is not deleted.
-                    Logger.Error($"No se pudo renombrar {rutaVieja} → {rutaNueva}", ex);
+                    // A folder entry has an empty Name and no content to store.
+                    if (string.IsNullOrEmpty(entrada.Name))
+                        continue;
+
+                    // Files are numbered, so two entries with the same name in different folders
+                    // of the ZIP don't overwrite each other.
+                    string ruta = Path.Combine(carpetaTrabajo, extraidos.Count.ToString("D6") + ".xml");
+                    entrada.ExtractToFile(ruta, false);
+                    extraidos.Add(new ArchivoExtraido(entrada.Name, ruta));
                 }
             }
-
-            // Eliminar archivos sin UUID
-            foreach (var archivo in archivos)
-            {
-                // Renamed paths no longer exist and fail File.Exists; any remaining file outside
-                // the map, non-XML entries included, is deleted, and a failed delete is ignored
-                // and not counted.
-                if (File.Exists(archivo) && !mapaRenombrar.ContainsKey(archivo))
-                {
-                    try { File.Delete(archivo); sinUuid++; } catch { }
-                }
-            }
-
-            Logger.Info($"Paquete guardado: {conUuid} XML renombrados, " +
-                        $"{sinUuid} eliminados sin UUID, en: {carpetaDestino}");
-        }
-
-        /// <summary>
-        /// Lee el atributo UUID del nodo Timbre Fiscal Digital en un XML CFDI.
-        /// </summary>
-        private static string ExtraerUuidDeXml(string ruta)
+            return extraidos;
+        }
+
+        /// <summary>
+        /// Moves a CFDI to the target folder as UUID.xml, replacing an earlier copy of the same
+        /// CFDI. Returns false when that name could not be used and the file was kept under the
+        /// name it had in the ZIP.
+        /// </summary>
+        private static bool ColocarCfdi(ArchivoExtraido archivo, string carpetaDestino, string uuid)
+        {
+            string rutaNueva = Path.Combine(carpetaDestino, uuid + ".xml");
+            try
+            {
+                // Deleting first also fixes the capitalisation: on a case-insensitive file system
+                // an existing "ab12.xml" goes away and the move creates "AB12.xml".
+                if (File.Exists(rutaNueva))
+                    File.Delete(rutaNueva);
+                File.Move(archivo.Ruta, rutaNueva);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"No se pudo renombrar {archivo.NombreOriginal} → {rutaNueva}", ex);
+            }
+
+            // If this move fails too, the exception reaches the caller and the ZIP is kept.
+            File.Move(archivo.Ruta, BuscarRutaLibre(carpetaDestino, archivo.NombreOriginal));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a path in the folder that no file uses yet: the name itself, or the name
+        /// followed by " (2)", " (3)" and so on.
+        /// </summary>
+        private static string BuscarRutaLibre(string carpeta, string nombre)
+        {
+            string nombreBase = Path.GetFileNameWithoutExtension(nombre);
+            string extension = Path.GetExtension(nombre);
+            string ruta = Path.Combine(carpeta, nombre);
+            for (int i = 2; File.Exists(ruta); i++)
+                ruta = Path.Combine(carpeta, nombreBase + " (" + i + ")" + extension);
+            return ruta;
+        }
+
+        /// <summary>
+        /// Deletes the working folder with whatever is left in it. A failure is only logged, so it
+        /// neither spoils a finished save nor hides the exception that interrupted one.
+        /// </summary>
+        private static void BorrarCarpetaTrabajo(string carpetaTrabajo)
+        {
+            try
+            {
+                if (Directory.Exists(carpetaTrabajo))
+                    Directory.Delete(carpetaTrabajo, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("No se pudo borrar la carpeta temporal " + carpetaTrabajo, ex);
+            }
+        }
+
+        /// <summary>
+        /// Lee el atributo UUID del nodo Timbre Fiscal Digital en un XML CFDI. nombreOriginal es el
+        /// nombre dentro del ZIP y solo se usa en el mensaje de error.
+        /// </summary>
+        private static string ExtraerUuidDeXml(string ruta, string nombreOriginal)
         {
             try
             {
@@ -297,7 +361,7 @@
             {
                 // An unreadable or malformed file is logged and yields an empty string, the same
                 // result as a file with no stamp.
-                Logger.Error("Error al extraer UUID de " + ruta, ex);
+                Logger.Error("Error al extraer UUID de " + nombreOriginal, ex);
             }
             return string.Empty;
         }
